The mixer test pins clamping only for the master volume and never says what dimming does to the other channels. A regression that stops clamping music or sound volumes, or that lets a temporary dim pull the music down too, would pass unnoticed. The test should also cover clamping on the music and sound channels, a non-default sound volume round trip, and music and master staying put while sounds are dimmed.

MixerVolumesAndDimming sets the music volume to 0.5 and checks that it is stored as −40 dB in the mixer and reads back as 0.5. It then sets the master volume to 2 and checks that getMasterVolume returns 1. Nothing else is clamped in the test. The three setters look alike, so the guarantee "a volume above 1 becomes 1" probably holds for music and sounds as well, but only master is pinned. If one channel's setter lost its clamp, the test would stay green.

The dimming half has the same blind spot. After setSoundsVolume(0.5f) and dimSoundsTemporarily(1), the test checks only that the sound volume drops to about 0.1 and later returns to 0.5. It never looks at music or master. A dim that wrongly reached the music group would still leave every existing assertion true.

I extend the test instead of writing a new one, because the music volume of 0.5 and the clamped master volume of 1 already set up the expected values for the dim checks. Right after the master clamp I set music to 2 and sounds to 2 and expect both to read back as 1. Then I set sounds to 0.25 to check that a value other than 0.5 and 1 survives the round trip. I only assert the read-back value here, not a dB figure, because the test pins a single point of the dB curve (0.5 to −40) and I would be guessing the shape of the curve elsewhere. Finally I set music back to 0.5. The later checks rely on that value, and the existing setSoundsVolume(0.5f) line that follows restores sounds anyway.

During the dim, 25 frames after dimSoundsTemporarily(1), I now also check that getMusicVolume is still 0.5, that getMasterVolume is still 1, and that the mixer's MusicVolume parameter still reads −40 dB. Reading the parameter directly catches a dim that writes the wrong exposed parameter even if the getter were somehow cached. After the overlapping 2 s and 0.1 s dims, at the 50-frame point, music must still be 0.5, and after the final 80 frames it must still be 0.5 next to the restored sound volume.

For example, setMusicVolume(2) followed by getMusicVolume() is unchecked today and must now give 1 within 0.001. setSoundsVolume(0.25f) must read back as 0.25. While the sounds sit near 0.1 during a dim, the music must read 0.5 and its mixer parameter −40. None of the existing assertions is loosened or reordered; the new checks only tighten the behaviour the header comment already claims for the mixer: conversion, clamping and temporary dimming.

@@ -55,19 +55,35 @@
 		Assert.Equal(0.5, AudioManager.getMusicVolume(), 0.001);
 		AudioManager.setMasterVolume(2);
 		Assert.Equal(1, AudioManager.getMasterVolume(), 0.001);
+		// The same clamping holds for the music and sound channels, and a quarter volume reads
+		// back unchanged.
+		AudioManager.setMusicVolume(2);
+		Assert.Equal(1, AudioManager.getMusicVolume(), 0.001);
+		AudioManager.setSoundsVolume(2);
+		Assert.Equal(1, AudioManager.getSoundsVolume(), 0.001);
+		AudioManager.setSoundsVolume(0.25f);
+		Assert.Equal(0.25, AudioManager.getSoundsVolume(), 0.001);
+		AudioManager.setMusicVolume(0.5f);
 
 		AudioManager.setSoundsVolume(0.5f);
 		AudioManager.dimSoundsTemporarily(1);
 		Play.frames(25);
 		Assert.Equal(0.1, AudioManager.getSoundsVolume(), 0.03);
+		// Dimming touches only the sound channel: music and master keep their set values.
+		Assert.Equal(0.5, AudioManager.getMusicVolume(), 0.001);
+		Assert.Equal(1, AudioManager.getMasterVolume(), 0.001);
+		AudioManager.instance.masterMixer.GetFloat("MusicVolume", out float dimmedDB);
+		Assert.Equal(-40, dimmedDB, 0.001);
 		// A 2 s dim followed by a shorter one keeps the sounds near 0.1 for a further 1 s, and 1.6
 		// s after that the set 0.5 is back.
 		AudioManager.dimSoundsTemporarily(2);
 		AudioManager.dimSoundsTemporarily(0.1f);
 		Play.frames(50);
 		Assert.Equal(0.1, AudioManager.getSoundsVolume(), 0.03);
+		Assert.Equal(0.5, AudioManager.getMusicVolume(), 0.001);
 		Play.frames(80);
 		Assert.Equal(0.5, AudioManager.getSoundsVolume(), 0.001);
+		Assert.Equal(0.5, AudioManager.getMusicVolume(), 0.001);
 	}
 
 	[Fact]
